The static file facade is meant to be a plain list of calls passed to the current file implementation, yet every method that returns a value spends four lines on a single forwarded call. The opening, querying and reading methods fill several screens, and a call sent to the wrong member or with arguments in the wrong order is easy to overlook. Make those value-returning methods compact enough to check at a glance, and have the header say which form applies where. Signatures, results and exceptions must stay exactly as they are, and methods that return nothing are out of scope.

The class header says it does no file work itself: each public method passes its arguments to the IFile object in MyFileImpl and returns that object's result. The value-returning methods do exactly that. Each one is a signature, an opening brace, one return statement and a closing brace. Only the signature and the call carry information; the braces and the return keyword say nothing that the signature does not already say.

The cost is in reading. There are twenty-four such methods, so ninety-six lines express twenty-four facts. What can really go wrong in a forwarding class is a name or argument that does not line up, for example GetLastAccessTime calling GetLastWriteTime, or the Utc variant calling the local one. In the present layout the two names to compare sit on different lines with a brace between them, and the neighbouring pair to compare against is several lines away.

I want the member name and the target name on the same line wherever the line stays a sensible length. An expression body does that directly: the signature, an arrow and the forwarded call. The six timestamp getters then read as a small table, and a mismatch between the left and right side stands out. The language version is no obstacle, because expression-bodied methods are long established in C#.

I consider going further and collapsing the overloads, for instance one Create with optional arguments in place of three. The comment above the first Create rules that out: the overloads stay separate so that each lands on its own IFile member. Filling in a buffer size here would make this class choose a default that currently belongs to the implementation. It would also alter the public signatures that compiled callers bind to.

Another route is a shared helper that takes a delegate and runs it against MyFileImpl. That does not remove any repetition, since each method still has to name its target and its arguments, and it adds a lambda and an extra call to every operation. For methods that are already a single call, it is more machinery than the thing it wraps. The repetition worth removing is the syntax around the call, not the call itself.

I limit the change to methods that return a value. There the return statement is pure ceremony, and an expression is the natural description of what the method is. Methods such as Delete and Move are statements run for their effect, and a block suits them well enough. That gives a rule that can be stated in one sentence, which matters because a half-converted class with no rule would look like unfinished work.

For that reason the header comment needs a sentence giving the rule: value-returning methods use an expression body, void methods keep a block. Someone adding a member later then knows which form to pick. The rest of the header stays true, because it talks about forwarding, the static constructor and the settable implementation, and none of that moves.

Behaviour should be identical, and I check that by looking at what an expression body means. For a method with a return type, the arrow form is defined as a block containing a single return of that expression. Parameter names, parameter order, return types and accessibility remain the same, so named arguments keep working and code already compiled against this class still finds the same methods.

Take a concrete call with a test double in MyFileImpl whose GetLastWriteTime returns 2 January 2020 at 03:04 for "a.txt". Today GetLastWriteTime("a.txt") reads MyFileImpl, calls the member of the same name with "a.txt" and returns that DateTime. With the arrow form it reads the same property, makes the same call with the same string and returns the same DateTime. No conversion between local time and UTC appears in either version.

The failing case deserves the same look. If MyFileImpl is null, Exists("a.txt") currently throws NullReferenceException at the forwarded call, because nothing checks the property first. The expression form dereferences the same property in the same way and throws the same exception. I deliberately do not add a null check or a fallback, since that would be a change of behaviour hidden inside a tidy-up. Exceptions raised by the implementation also still pass straight through.

Evaluation timing is the other thing to keep in mind. The arrow on a method must not be mistaken for an initialised property: the body runs on every call, so MyFileImpl is read afresh each time. Replacing the implementation between two Exists calls therefore still redirects the second one. Opened streams, readers and writers are likewise returned directly, with no reference kept here, so disposing them remains the caller's job as the comment on AppendText says.

Two signatures are wide enough that a single line becomes awkward: the Create overload with buffer size and options, and the Open overload with mode, access and share. For those I put the arrow and the call on an indented second line. The parameters and the arguments then sit directly above one another, which helps just as much when checking their order. The others fit acceptably on one line.

Callers need no attention. File system helpers in the program open files with a name, mode, access and share and store the result as a FileStream, and others read whole files as bytes, lines or text. All of those use overloads whose declared shape does not move, so each call keeps binding to the same method. The documentation comments attached to the converted methods describe forwarding rather than layout, so they also remain correct.

A useful test puts a recording IFile double into MyFileImpl, calls each value-returning method with distinct arguments and asserts that the matching member alone receives them in order and that its result comes back. The cases that earn their keep are the overload families and the local and Utc timestamp pairs, since a copying slip there still compiles. Because MyFileImpl is process-wide, such a test has to restore the previous value afterwards and should not run in parallel with others that touch files through this class.

@@ -4,6 +4,8 @@
  * The static constructor puts a FileImpl in place before first use, so callers need no setup.
  * MyFileImpl is one settable static, so replacing it redirects every later call through this
  * class, process-wide, until it is set again.
+ * Methods that return a value are written as expression bodies, so that each name can be read
+ * against the IFile member it forwards to; methods that return nothing keep a block body.
  */
 using System;
 using System.IO;
@@ -47,10 +49,7 @@
     /// This class keeps no reference to the returned writer, so disposing it is left to the caller;
     /// the same holds for every stream and reader returned below.
     /// </summary>
-    public static StreamWriter AppendText(string path)
-    {
-        return MyFileImpl.AppendText(path);
-    }
+    public static StreamWriter AppendText(string path) => MyFileImpl.AppendText(path);
 
     /// <summary>
     /// No method here catches exceptions, so whatever the implementation throws, such as for a
@@ -71,24 +70,13 @@
     /// on its own IFile member.
     /// </summary>
     public static FileStream Create(string path, int bufferSize, FileOptions options)
-    {
-        return MyFileImpl.Create(path, bufferSize, options);
-    }
-
-    public static FileStream Create(string path, int bufferSize)
-    {
-        return MyFileImpl.Create(path, bufferSize);
-    }
-
-    public static FileStream Create(string path)
-    {
-        return MyFileImpl.Create(path);
-    }
-
-    public static StreamWriter CreateText(string path)
-    {
-        return MyFileImpl.CreateText(path);
-    }
+        => MyFileImpl.Create(path, bufferSize, options);
+
+    public static FileStream Create(string path, int bufferSize) => MyFileImpl.Create(path, bufferSize);
+
+    public static FileStream Create(string path) => MyFileImpl.Create(path);
+
+    public static StreamWriter CreateText(string path) => MyFileImpl.CreateText(path);
 
     public static void Delete(string path)
     {
@@ -99,45 +87,21 @@
     /// The answer comes entirely from the current implementation; swapping MyFileImpl can change it
     /// for the same path.
     /// </summary>
-    public static bool Exists(string path)
-    {
-        return MyFileImpl.Exists(path);
-    }
-
-    public static FileAttributes GetAttributes(string path)
-    {
-        return MyFileImpl.GetAttributes(path);
-    }
-
-    public static DateTime GetCreationTime(string path)
-    {
-        return MyFileImpl.GetCreationTime(path);
-    }
-
-    public static DateTime GetCreationTimeUtc(string path)
-    {
-        return MyFileImpl.GetCreationTimeUtc(path);
-    }
-
-    public static DateTime GetLastAccessTime(string path)
-    {
-        return MyFileImpl.GetLastAccessTime(path);
-    }
-
-    public static DateTime GetLastAccessTimeUtc(string path)
-    {
-        return MyFileImpl.GetLastAccessTimeUtc(path);
-    }
-
-    public static DateTime GetLastWriteTime(string path)
-    {
-        return MyFileImpl.GetLastWriteTime(path);
-    }
-
-    public static DateTime GetLastWriteTimeUtc(string path)
-    {
-        return MyFileImpl.GetLastWriteTimeUtc(path);
-    }
+    public static bool Exists(string path) => MyFileImpl.Exists(path);
+
+    public static FileAttributes GetAttributes(string path) => MyFileImpl.GetAttributes(path);
+
+    public static DateTime GetCreationTime(string path) => MyFileImpl.GetCreationTime(path);
+
+    public static DateTime GetCreationTimeUtc(string path) => MyFileImpl.GetCreationTimeUtc(path);
+
+    public static DateTime GetLastAccessTime(string path) => MyFileImpl.GetLastAccessTime(path);
+
+    public static DateTime GetLastAccessTimeUtc(string path) => MyFileImpl.GetLastAccessTimeUtc(path);
+
+    public static DateTime GetLastWriteTime(string path) => MyFileImpl.GetLastWriteTime(path);
+
+    public static DateTime GetLastWriteTimeUtc(string path) => MyFileImpl.GetLastWriteTimeUtc(path);
 
     public static void Move(string sourceFilename, string destFilename)
     {
@@ -149,59 +113,27 @@
     /// form a valid combination.
     /// </summary>
     public static FileStream Open(string path, FileMode mode, FileAccess access, FileShare share)
-    {
-        return MyFileImpl.Open(path, mode, access, share);
-    }
-
-    public static FileStream Open(string path, FileMode mode, FileAccess access)
-    {
-        return MyFileImpl.Open(path, mode, access);
-    }
-
-    public static FileStream Open(string path, FileMode mode)
-    {
-        return MyFileImpl.Open(path, mode);
-    }
-
-    public static FileStream OpenRead(string path)
-    {
-        return MyFileImpl.OpenRead(path);
-    }
-
-    public static StreamReader OpenText(string path)
-    {
-        return MyFileImpl.OpenText(path);
-    }
-
-    public static FileStream OpenWrite(string path)
-    {
-        return MyFileImpl.OpenWrite(path);
-    }
-
-    public static byte[] ReadAllBytes(string path)
-    {
-        return MyFileImpl.ReadAllBytes(path);
-    }
-
-    public static string[] ReadAllLines(string path, Encoding encoding)
-    {
-        return MyFileImpl.ReadAllLines(path, encoding);
-    }
-
-    public static string[] ReadAllLines(string path)
-    {
-        return MyFileImpl.ReadAllLines(path);
-    }
-
-    public static string ReadAllText(string path, Encoding encoding)
-    {
-        return MyFileImpl.ReadAllText(path, encoding);
-    }
-
-    public static string ReadAllText(string path)
-    {
-        return MyFileImpl.ReadAllText(path);
-    }
+        => MyFileImpl.Open(path, mode, access, share);
+
+    public static FileStream Open(string path, FileMode mode, FileAccess access) => MyFileImpl.Open(path, mode, access);
+
+    public static FileStream Open(string path, FileMode mode) => MyFileImpl.Open(path, mode);
+
+    public static FileStream OpenRead(string path) => MyFileImpl.OpenRead(path);
+
+    public static StreamReader OpenText(string path) => MyFileImpl.OpenText(path);
+
+    public static FileStream OpenWrite(string path) => MyFileImpl.OpenWrite(path);
+
+    public static byte[] ReadAllBytes(string path) => MyFileImpl.ReadAllBytes(path);
+
+    public static string[] ReadAllLines(string path, Encoding encoding) => MyFileImpl.ReadAllLines(path, encoding);
+
+    public static string[] ReadAllLines(string path) => MyFileImpl.ReadAllLines(path);
+
+    public static string ReadAllText(string path, Encoding encoding) => MyFileImpl.ReadAllText(path, encoding);
+
+    public static string ReadAllText(string path) => MyFileImpl.ReadAllText(path);
 
     /// <summary>
     /// A null destBackupFilename is passed on as null; what it means is decided by the
